When a text-match element is rejected, the filter is left half-updated. LoadFromXML writes the collation into the object before it looks at negate-condition and match-type. If either of those is invalid, the method returns false, but the collation, and possibly the negate flag, already hold the rejected element's values. Anything that keeps or reuses the filter after a failed load then sees a mix of old and new settings.

Loading should be all-or-nothing. An accepted element updates the filter as it does today, and a rejected element leaves Collation, NegateCondition, MatchType and Value exactly as they were.

LoadFromXML first checks that the local name is "text-match". It then handles the three optional attributes in a fixed order: collation, then negate-condition, then match-type. Each one it recognises is assigned straight to its field. An unknown collation throws EElWebDAVError. An unknown negate-condition or match-type value returns Result, which is still false at that point. Only once all three checks pass does it copy Element.TextContent into FValue and return true.

The problem is the order of work. Validation and storing happen in the same pass, so an early field is already overwritten when a later attribute is rejected. The header comment promises that only fields whose attributes are present are changed. Nothing, however, promises that a false return leaves the object untouched, and today it does not.

Take a filter with the collation still at the enum default, FNegateCondition false and FMatchType wdfmContains. Load it with collation="i;octet" negate-condition="maybe". Today FCollation becomes wdfcOctet and the method then returns false, so a rejected element has changed the collation. Now take collation="i;ascii-casemap" negate-condition="yes" match-type="regex". Today this leaves FCollation at wdfcAscii and FNegateCondition at true, returns false, and keeps the old FValue. The server's EvaluateTextMatch reads Collation, MatchType, NegateCondition and Value together. It would evaluate a combination that no element ever asked for if the filter were used after such a failure. A subclass or owner that retries a load on the same instance would probably meet the same state.

The fix is to parse into locals and store only at the end. I declare NewCollation, NewNegateCondition and NewMatchType, seeded from FCollation, FNegateCondition and FMatchType. Seeding from the current fields keeps the existing rule that an absent attribute leaves its field alone. That rule covers both the constructor defaults and anything a subclass has set. The three attribute blocks then assign to the locals instead of the fields. Every branch, every string compared and every early return stays as it is. After the last check passes, the locals are copied into the fields together with FValue, immediately before Result is set to true.

Another option would be to validate all three attributes in a first pass and assign them in a second. That repeats every string comparison for no gain. I could also save the old field values and restore them on each failure path, but then every early return would need a restore step, and the next added attribute could easily miss one. With locals, the single assignment point at the end is the only place that touches the fields.

The unknown-collation exception is left as it is. Callers rely on it in two different ways: the CardDAV param filter catches it and reports false, while the prop filter lets it escape. Changing it would change what those callers see. With the locals in place the throw now also happens before any field is touched, which makes the failure behaviour the same for all three attributes. The comment above the throw stays accurate. I update the header comment so it states that a rejected element leaves every field as it was. I also reword the comment before the final assignments, because they now store everything, not just Value.

The cases that must not change are an element with no attributes and one with only some of them. In both, the locals keep the seeded field values, so the result matches today's. The name mismatch returns before the locals matter. A successful load of collation="i;unicode-casemap" match-type="starts-with" still ends with wdfcUnicode, wdfmStartsWith, the unchanged negate flag and the element's text.

A test should load a valid element first. It should then load, for example, collation="i;octet" match-type="bogus" and check two things: the result is false, and Collation, MatchType, NegateCondition and Value all still hold the first load's values. A second test should do the same with an invalid negate-condition after a valid collation. A third should check that an unknown collation still throws and leaves the fields untouched.

@@ -3,7 +3,8 @@
  * LoadFromXML changes only the fields whose attributes are present. Absent ones keep the
  * constructor defaults (contains, no negation) or whatever a subclass set. An invalid
  * negate-condition or match-type value makes it return false, but an unknown collation throws
- * instead.
+ * instead. Fields are stored only once the whole element is accepted, so a rejected element
+ * leaves every field as it was.
  */
 using System;
 using SBConstants;
@@ -54,6 +55,9 @@
 		
 		TElXMLDOMAttr Attr;
 		bool Result = false;
+		TSBWebDAVFilterTextMatchCollation NewCollation = FCollation;
+		TSBWebDAVFilterTextMatchType NewMatchType = FMatchType;
+		bool NewNegateCondition = FNegateCondition;
 		
 		if (SBDumper.__Global.Dumper != null  &&  ( ! SBDumper.TSBDumperDetailLevel.ddlZero.Equals(SBDumper.__Global.Dumper.Level)) ) {
 			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "DAVCommon"
@@ -70,15 +74,15 @@
 		Attr = Element.GetAttributeNode("collation");
 		if (Attr != null) {
 			if (SBStrUtils.__Global.StringEquals(Attr.Value, "i;unicode-casemap")) {
-				FCollation = TSBWebDAVFilterTextMatchCollation.wdfcUnicode;
+				NewCollation = TSBWebDAVFilterTextMatchCollation.wdfcUnicode;
 			}
 			else {
 				if (SBStrUtils.__Global.StringEquals(Attr.Value, "i;ascii-casemap")) {
-					FCollation = TSBWebDAVFilterTextMatchCollation.wdfcAscii;
+					NewCollation = TSBWebDAVFilterTextMatchCollation.wdfcAscii;
 				}
 				else {
 					if (SBStrUtils.__Global.StringEquals(Attr.Value, "i;octet")) {
-						FCollation = TSBWebDAVFilterTextMatchCollation.wdfcOctet;
+						NewCollation = TSBWebDAVFilterTextMatchCollation.wdfcOctet;
 					}
 					else {
 						// This is the only failure here that raises an exception.
@@ -94,11 +98,11 @@
 		Attr = Element.GetAttributeNode("negate-condition");
 		if (Attr != null) {
 			if (SBStrUtils.__Global.StringEquals(Attr.Value, "yes")) {
-				FNegateCondition = true;
+				NewNegateCondition = true;
 			}
 			else {
 				if (SBStrUtils.__Global.StringEquals(Attr.Value, "no"))
-					FNegateCondition = false;
+					NewNegateCondition = false;
 				else
 					return Result;
 			}
@@ -107,24 +111,27 @@
 		Attr = Element.GetAttributeNode("match-type");
 		if (Attr != null) {
 			if (SBStrUtils.__Global.StringEquals(Attr.Value, "contains")) {
-				FMatchType = TSBWebDAVFilterTextMatchType.wdfmContains;
+				NewMatchType = TSBWebDAVFilterTextMatchType.wdfmContains;
 			}
 			else {
 				if (SBStrUtils.__Global.StringEquals(Attr.Value, "equals"))
-					FMatchType = TSBWebDAVFilterTextMatchType.wdfmEquals;
+					NewMatchType = TSBWebDAVFilterTextMatchType.wdfmEquals;
 				else
 				if (SBStrUtils.__Global.StringEquals(Attr.Value, "starts-with"))
-					FMatchType = TSBWebDAVFilterTextMatchType.wdfmStartsWith;
+					NewMatchType = TSBWebDAVFilterTextMatchType.wdfmStartsWith;
 				else
 				if (SBStrUtils.__Global.StringEquals(Attr.Value, "ends-with"))
-					FMatchType = TSBWebDAVFilterTextMatchType.wdfmEndsWith;
+					NewMatchType = TSBWebDAVFilterTextMatchType.wdfmEndsWith;
 				else
 					return Result;
 			}
 		}
 		
-		// The element's text content becomes Value only after every attribute present has been
-		// accepted.
+		// Nothing is stored until every attribute present has been accepted, so a rejected
+		// element leaves Collation, NegateCondition, MatchType and Value as they were.
+		FCollation = NewCollation;
+		FNegateCondition = NewNegateCondition;
+		FMatchType = NewMatchType;
 		FValue = Element.TextContent;
 		Result = true;
 		return Result;
